The search finish state on this form always starts at "17", so anyone working through another state must pick it again each time the form opens. It should start with the state last searched for in the running program. Searches with no state should leave that choice alone, and "17" should remain the first-time starting value.

SetVFinishStateSValue assigns the literal "17" to cobVfinishstateS, so the starting value never depends on what was searched before. The search filter offers "13", "17", "18" and "19", and someone whose work is in "13" or "18" has to change the selection after every opening. The form already reads the chosen state in SetQueryCondition, but only into a local that is gone when the method returns.

I want to record the state in SetQueryCondition, because the value read there is the one the query is built from. Hooking a selection change on the search box would also pick up choices nobody searched with. The value has to outlive the form, so an instance field is not enough: a new instance would start at "17" again. A private static string does it, and it avoids a saved setting, which is more than this convenience needs. The cost is that a method returning an SQL fragment now has a small side effect, but the fragment itself is built from the same local as before.

An empty state needs a decision. It means a broad search, not a preferred state, so I leave the remembered value untouched. That also protects the default if the base form happens to ask for the condition before the box has a value. The base form probably calls SetVFinishStateSValue when it loads; if it also calls it for a reset button, a reset would now give the last searched state, which still has to be checked.

On a first opening the box gets "17" both today and afterwards. If I search with "18" and reopen, today the box shows "17"; with the change it shows "18". If I then search with nothing selected and reopen, it is still "18", where today it is "17" again. A test should pin down those three cases, and that the condition returned for each state is the same as before. Because the field is static, such a test must allow for a value left by an earlier one.

@@ -32,6 +32,13 @@
             // so no clause is added.
             string str = string.Empty;
             string vfinishstate = cobVfinishstateS.ControlValueString;
+            if (!String.IsNullOrEmpty(vfinishstate))
+            {
+                // Keep the searched state as the starting value for the next time the form opens.
+                // A search with no state selected leaves the earlier choice in place.
+                lastSearchedFinishState = vfinishstate;
+            }
+
             if (vfinishstate == "13")
             {
                 // With "13" selected, a row needs a sali013 match on dealer and export flag with
@@ -69,9 +76,15 @@
             // returns.
             cobVfinishstateS.FilterControlValue = new string[] { "13", "17" , "18" , "19"};
         }
+
+        // The finish state last searched for, "17" until the first search. It is static so that it
+        // outlives a single form instance; it is not saved when the program ends.
+        private static string lastSearchedFinishState = "17";
+
         protected override void SetVFinishStateSValue()
         {
-            cobVfinishstateS.ControlValue = "17";
+            // Start with the state the user last searched for.
+            cobVfinishstateS.ControlValue = lastSearchedFinishState;
         }
 
         protected override String SetQueryFinishState()
